Updating or deleting a batch calculation whose Id does not exist fails with a KeyNotFoundException saying so. If another user deletes the record just after it has been loaded, the same call fails with Entity Framework's concurrency exception instead, and the vanished record stays pending in the context and spoils later saves there. Callers should get the same not-found error, with the same text, whenever the record is gone, with the database error kept as its cause. Conflicts on a record that still exists must surface exactly as they do today.

Update and delete both work in two steps. They load the row by Id, throw KeyNotFoundException if the result is null, and later call SaveChangesAsync. The null check only proves that the row existed when the query ran. Nothing holds the row in place between that query and the save, so another session can delete it in the gap.

When that happens, Entity Framework sends an UPDATE or DELETE that is expected to touch one row and touches none. It reports this as DbUpdateConcurrencyException. For the caller the situation is the same as a missing Id, but the exception type and text are different. Code that turns KeyNotFoundException into a "no longer there" answer will probably treat this one as an unexpected failure.

Take Id 42. Both calls load it and find it present, and a colleague deletes it before the save. Today UpdateAsync and DeleteAsync both let the DbUpdateConcurrencyException through. With the change, both throw KeyNotFoundException with the text "Batch calculation with id '42' not found.", and the concurrency exception sits inside it as the inner exception. For Id 7, which is already missing at load time, the outcome is the same before and after: the null check throws with that same text for 7.

I don't want to translate every concurrency exception blindly. The exception says that fewer rows were affected than expected, not why. If the entity has a concurrency token, which still has to be checked in the model, a row that was merely modified by someone else raises the same type. Telling the user that such a record does not exist would be wrong. So after the failure I ask the database whether the Id is still there. If it is, the original exception is rethrown with a bare throw, so its type and stack trace survive.

The existence question has to go to the database and not to the change tracker, because the tracker still holds the loaded instance. AnyAsync on the set does that, since it runs as a query and returns only a boolean. It costs one extra round trip, but only on the failure path; a successful save runs the same statements as now.

There is a second effect that is easy to miss. After a failed save, the entity stays tracked as modified or deleted. If the same context is used again, the next SaveChangesAsync repeats the statement against the missing row and fails again, even if the new work concerns another record. Once I know the row is gone, there is nothing left to save for it, so I set its state to Detached before throwing. For a conflict on an existing row I leave the tracking alone, because the caller may want to inspect the entry or resolve the conflict.

An alternative would be to skip the load for deletes and issue a direct delete statement, judging by the affected row count. That would solve only half of the problem, because update needs the loaded entity for ApplyDomain, and it would bypass the tracked save that delete relies on now. Wrapping load and save in a stricter transaction would close the gap, but at the price of holding locks for a rare event. Handling the failure where it appears is smaller and leaves the normal path as it is.

Another choice is whether a delete should quietly succeed when the row has already gone. One could argue that the goal is reached. But DeleteAsync already throws for an Id that is missing at load time, and the result should not depend on which side of the query the other user's delete lands. I keep it consistent and throw in both cases.

Update and delete need identical handling, so one private method does the save and both call it. The not-found text is currently written out in each method and would now be needed a third time, so it moves into a small helper and cannot drift apart. The public signatures stay as they are. The one difference a caller can notice is the exception type in the vanished-row case: anything that catches DbUpdateConcurrencyException for that purpose would have to catch KeyNotFoundException instead, and that is worth checking at the call sites.

Tests should use a relational provider and remove the row through a second context between load and save, for example from a save interceptor. They should pin down the exception type, the text with the Id and the inner exception, for both update and delete. A further test should save something unrelated on the same context afterwards and expect success. If the model does have a concurrency token, one more should change the row instead of deleting it and expect DbUpdateConcurrencyException unchanged.

@@ -3,6 +3,8 @@
  * update convert the DTO into a domain object and validate it. ApplyDomain then copies its fields
  * onto a new or loaded entity before SaveChangesAsync. Results are mapped back from the saved
  * entity through the FromDbToDto expression, and reads filter the query returned by Get.
+ * Update and delete report a record that is gone with KeyNotFoundException, no matter whether it
+ * was already missing when it was looked up or was deleted by someone else before the save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.BatchCalculation;
@@ -66,7 +68,7 @@
         var dbEntity = await beasContext.BatchCalculations
             .FirstOrDefaultAsync(x => x.Id == id);
         if (dbEntity == null)
-            throw new KeyNotFoundException($"Batch calculation with id '{id}' not found.");
+            throw new KeyNotFoundException(NotFoundMessage(id));
 
         ApplyDomain(dbEntity, domain);
 
@@ -74,7 +76,9 @@
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
 
-        await beasContext.SaveChangesAsync();
+        // The record may have been deleted since the lookup above; that ends in the same
+        // KeyNotFoundException.
+        await SaveLoadedEntityAsync(dbEntity, id);
 
         return BatchCalculationMapper.FromDbToDto.Compile().Invoke(dbEntity);
     }
@@ -86,10 +90,49 @@
         var dbEntity = await beasContext.BatchCalculations
             .FirstOrDefaultAsync(x => x.Id == id);
         if (dbEntity == null)
-            throw new KeyNotFoundException($"Batch calculation with id '{id}' not found.");
+            throw new KeyNotFoundException(NotFoundMessage(id));
 
         beasContext.BatchCalculations.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
+        // If someone else deletes the record first, this call reports it as not found, just like
+        // an Id that was missing from the start.
+        await SaveLoadedEntityAsync(dbEntity, id);
+    }
+
+    /// <summary>
+    /// Saves the pending update or delete of a record that was loaded before. Throws
+    /// KeyNotFoundException when the record has been deleted in the meantime; a conflict on a
+    /// record that still exists is passed on unchanged.
+    /// </summary>
+    private async Task SaveLoadedEntityAsync(BatchCalculationDB dbEntity, int id)
+    {
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The exception only says that fewer rows were affected than expected, so the
+            // database has to tell whether the record is really gone.
+            var stillExists = await beasContext.BatchCalculations
+                .AnyAsync(x => x.Id == id);
+            if (stillExists)
+                throw;
+
+            // Without detaching, the entity would stay pending and make every later save on this
+            // context fail again.
+            beasContext.Entry(dbEntity).State = EntityState.Detached;
+
+            throw new KeyNotFoundException(NotFoundMessage(id), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a missing record, so that it reads the same whether the record was
+    /// absent at the lookup or vanished before the save.
+    /// </summary>
+    private static string NotFoundMessage(int id)
+    {
+        return $"Batch calculation with id '{id}' not found.";
     }
 
     /// <summary>
